A value row in the attribute explorer can start an edit and end it, but it has no way to abandon one. Code that wants to drop half-typed input can only ask for the normal end of the edit. Callers should be able to discard a running edit on a row, optionally including the value rows below it, so that the stored value is shown again. They should learn whether anything was discarded, and be able to ask whether a row is being edited. A normal end request arriving mid-discard must be ignored. Otherwise, starting and ending edits stays as it is.

The row is the object that editors and other explorer code talk to when they want an edit to begin or finish. Today it offers StartValueEdit for a typed character, StartEdit for a plain start, and EndEdit for the finish. EndEdit has one meaning: if the row holds an editable ValueCell and its cell context reports a running edit, it calls the cell's own parameterless EndEdit. Nothing in that call lets the caller say that the input should be thrown away.

That is the gap. A caller that wants to abandon input, for example because the user backs out or the surrounding view is about to change, has only the normal finish to call, and that finish probably applies what has been typed. The alternative is to reach past the row to the grid's cell context, which defeats the purpose of having the row route these requests.

The grid library already has the notion I need. The cell context that the row queries with IsEditing also has an EndEdit that takes a cancel flag, and passing true ends the edit without applying the editor's value. So the work is in exposing this at the row level, with the same rules about read-only cells and idle rows that the existing operations follow.

I considered giving EndEdit a boolean parameter instead. It would work, but a bare true at a call site says little, and the recursive variant would need a second boolean beside it. A separate CancelEdit, with an overload taking a recursive flag, reads clearly and leaves the signature of EndEdit alone. That matters because AttributeEditor calls StartEdit and EndEdit on the row without arguments, and those calls have to keep compiling and behaving as they do.

Take a node whose stored value is 10, with an editor open in which the user has typed 25. Under the present lines the only finishing call is EndEdit, which sees a running edit and hands over to the cell's EndEdit, so 25 is probably what gets stored. With the new operation, CancelEdit finds the edit running, ends it through the context with the cancel flag set, reloads the cell and returns true. The cell is then refreshed from the node, which should still hold 10. A second CancelEdit straight afterwards finds no running edit and returns false.

The reload after cancelling is deliberate. Ending with the cancel flag should already leave the old value in place, but the cell may have its own copy of what it displays, and asking it to reload makes the outcome independent of how a particular editor restores its content. It has to come after the edit has ended, because reloading underneath an open editor could leave the two disagreeing.

There is one trap. Closing an editor usually moves focus, and an attribute editor may react to that by asking the row to end the edit. If that request arrives while the context still reports a running edit, EndEdit would pass it on to the cell and could store exactly the text being discarded. Whether a given editor does this still has to be checked, but the row can rule it out cheaply. I keep a flag that is set for the duration of the cancel, and EndEdit does nothing while it is set.

The flag is cleared in a finally block. If the grid throws while closing the editor, the exception still reaches the caller as it should, but the row does not stay in a state where every later EndEdit is silently ignored. The same flag also stops a nested cancel on the same row from entering the closing code twice; the inner call simply returns false.

The recursive form exists because a caller abandoning a whole branch of attributes should not need to know which row in it holds the editor. It cancels this row first and then visits child rows that are ValueAttributeRow instances, passing the flag down. Other kinds of child are skipped, which matches the limit of the recursive reload. It does not stop at the first hit: a grid normally has a single editor open, but nothing here needs to depend on that, and visiting the rest is cheap.

Read-only rows deserve a thought. Suppose a parent row has a ValueCellReadOnly and one of its editable children is being edited. CancelEdit on the parent without recursion returns false, because the parent has nothing to discard. CancelEdit(true) returns true, because the child's edit is dropped. So a read-only row does nothing for itself but still passes the request down, and the header comment, which currently says flatly that edit operations do nothing on read-only rows, has to say so.

A row whose value cell has not been created yet is the other quiet case. The type test against ValueCell is false for null, so such a row is never reported as being edited, and the recursive walk starts only once a value cell exists. Calling either form of CancelEdit early is therefore harmless and returns false.

Once there is a fourth operation that depends on whether an edit is running, spelling out the cell context query everywhere becomes awkward. I put it in a public IsEditing property that combines the editable-cell test with the context's answer. Callers can use it to decide whether offering a discard makes sense. StartValueEdit and StartEdit use it inside their existing type checks, so the condition evaluates as before: a start is still refused while an edit runs, and the editor and AnyKey conditions on the typed character are untouched.

EndEdit becomes simpler for the same reason, since IsEditing already implies an editable cell and the cast that follows is safe. Outside a cancel, its result is the same as now for each combination: read-only or missing cell, idle editable cell, and editable cell with an edit running. Only the last one reaches the cell.

A test should pin down a few things. Cancelling a running edit leaves the node's value unchanged, shows it in the cell and returns true, while cancelling an idle or read-only row returns false. A recursive cancel from a read-only parent reaches an edited child, and the plain form does not. An editor that calls EndEdit while it is being closed must not get the typed value stored. Finally, a normal EndEdit right after a cancelled edit and a fresh start should go through to the cell again, which shows that the flag has been reset.

@@ -3,7 +3,9 @@
  * on the node's ANReadOnly flag, keeps that cell in valueCell, and routes reload, edit start and
  * edit end requests to it. Child rows sit one level below this row's node: a HyperlinkRow for a
  * Hyperlink node, a ChildAttributeRow for anything else. Edit operations act only on an editable
- * ValueCell, so on read-only rows they do nothing and Editor is null.
+ * ValueCell, so a read-only row has no edit of its own to start, end or discard, and its Editor is
+ * null. A running edit can be ended normally or discarded. Discarding can also take in the value
+ * rows below this one, even when this row itself is read-only.
  */
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -24,6 +26,11 @@
         /// </summary>
         private AttributeCell valueCell;
 
+        /// <summary>
+        /// True while CancelEdit is closing the editor of this row
+        /// </summary>
+        private bool cancellingEdit;
+
         #endregion
 
         #region constructors
@@ -56,6 +63,19 @@
                 return new ChildAttributeRow(position, childAttributeNode, NodeCell.NodeModel.Level + 1, this);
         }
 
+        #region properties
+
+        /// <summary>
+        /// True while the value of this row is being edited. Always false for a read-only row and
+        /// for a row whose value cell has not been created yet.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return valueCell is ValueCell && valueCell.GetCellContext().IsEditing(); }
+        }
+
+        #endregion
+
         #region methods
 
         public override void ReloadValue()
@@ -69,7 +89,7 @@
             {
                 // Starts editing only when no edit is running and the editor accepts any key, then
                 // forwards the typed character so that the first keystroke becomes input.
-                if (!valueCell.GetCellContext().IsEditing() && valueCell.Editor != null &&
+                if (!IsEditing && valueCell.Editor != null &&
                    (valueCell.Editor.EditableMode & EditableMode.AnyKey) == EditableMode.AnyKey)
                 {
                     ((ValueCell)valueCell).StartEdit();
@@ -114,7 +134,7 @@
             if (valueCell is ValueCell)
             {
                 // Calling StartEdit while an edit is already running does nothing.
-                if (!valueCell.GetCellContext().IsEditing())
+                if (!IsEditing)
                 {
                     ((ValueCell)valueCell).StartEdit();
                 }
@@ -123,14 +143,63 @@
 
         public void EndEdit()
         {
-            if (valueCell is ValueCell)
-            {
-                // Calling EndEdit when no edit is running does nothing.
-                if (valueCell.GetCellContext().IsEditing())
-                {
-                    ((ValueCell)valueCell).EndEdit();
-                }
-            }
+            // Calling EndEdit when no edit is running does nothing. The same holds while CancelEdit
+            // is closing the editor: an editor that asks for the end of the edit at that moment
+            // could otherwise store the input that is being discarded.
+            if (IsEditing && !cancellingEdit)
+                ((ValueCell)valueCell).EndEdit();
+        }
+
+        /// <summary>
+        /// Discards a running edit of this row only.
+        /// </summary>
+        /// <returns>True if an edit was running and has been discarded.</returns>
+        public bool CancelEdit()
+        {
+            return CancelEdit(false);
+        }
+
+        /// <summary>
+        /// Discards a running edit without applying the input and shows the node's value again.
+        /// </summary>
+        /// <param name="recursive">True to discard edits in the value rows below this row too.</param>
+        /// <returns>True if at least one edit was running and has been discarded.</returns>
+        public bool CancelEdit(bool recursive)
+        {
+            bool cancelled = CancelOwnEdit();
+
+            // As in ReloadValue, recursion starts only once the value cell has been created and
+            // goes only into ValueAttributeRow children.
+            if (recursive && valueCell != null)
+            {
+                foreach (AttributeRow op in ChildRows)
+                {
+                    if (op is ValueAttributeRow && ((ValueAttributeRow)op).CancelEdit(recursive))
+                        cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
+        private bool CancelOwnEdit()
+        {
+            if (!IsEditing || cancellingEdit)
+                return false;
+
+            cancellingEdit = true;
+            try
+            {
+                // The argument tells the grid to cancel, so the editor's value is not applied.
+                valueCell.GetCellContext().EndEdit(true);
+            }
+            finally
+            {
+                cancellingEdit = false;
+            }
+
+            // Reload only after the editor is closed, so that the cell shows the node's value.
+            valueCell.ReloadValue();
+            return true;
         }
 
         public override EditorBase Editor
